Cars decide whether they are on the road purely from the last ground collision event. Leaving one ground collider while still touching another marks the car off the road, even if only briefly. It then gets pulled down with extra acceleration, and the next contact can play a spurious "CarDrop" sound. Any tiny bounce over a seam also plays the landing sound. Colliders that are destroyed or disabled mid-contact are never accounted for.

Cars should count as on the road while they touch any ground collider. The landing sound should play only after a real stretch in the air, with that threshold tunable per car. Scripts should be able to read whether a car is on the road and how long it has been airborne.

Today `onRoad` is a single boolean written by three collision callbacks. `OnCollisionEnter` sets it to true for a Ground-tagged collider and plays "CarDrop" if it was false. `OnCollisionStay` forces it to true on every contact step. `OnCollisionExit` sets it to false as soon as any Ground collider stops touching. `FixedUpdate` reads it and, while it is false, adds `Vector3.down * 10` as an acceleration. The comment in `OnCollisionStay` already admits the weakness: leaving one ground collider while another is still under the wheels is only "corrected on the next stay callback".

That correction is not free. Unity does not promise the order of exit and stay callbacks within one physics step. If the exit for piece A is delivered after the stay for piece B, `onRoad` ends the step false. The next `FixedUpdate` then applies the extra downward acceleration to a car that is sitting on a road. If piece C happens to be entered in that window, `OnCollisionEnter` sees `!onRoad` and plays the drop sound although the car never left the ground. On a track built from many road segments this can happen at any seam.

The root cause is that the state is derived from events rather than from the set of things actually touching the car. The fix is to keep the set of Ground colliders currently in contact and to treat the car as on the road whenever that set is non-empty. I will keep it as a `Dictionary<Collider, int>` rather than a plain set. A car with several colliders of its own probably receives one enter and one exit per collider pair. A count per ground collider keeps the car grounded until the last of its own colliders leaves that ground piece. This needs `System.Collections.Generic`, which the file does not import yet.

An alternative the code suggests is to keep the boolean and make `OnCollisionStay` smarter, or to raycast downward in `FixedUpdate`. Raycasting would ignore the collision model the class and its subclasses are built on. It would also need a ground layer and distance tuning this class has no notion of. Patching only the stay callback leaves the order dependence in place. Counting contacts uses exactly the callbacks that already exist, so subclasses that call the base methods, as both car subclasses do, get the fix without change.

Exit callbacks are not guaranteed when the ground collider is destroyed, disabled or deactivated while touching the car. A contact like that would pin the car on the road forever. So `FixedUpdate` begins by pruning entries whose collider is null, not enabled, or whose game object is inactive in the hierarchy. Destroyed Unity objects compare equal to null but keep their instance-based hash, so removing them from the dictionary by their stale reference still works. The stale keys are gathered into a reusable list so the dictionary is not mutated while it is being enumerated. The car leaves the ground only if pruning actually removed something and the set is now empty. Pruning an empty set does nothing, so a car that has not reported any contact yet keeps the `onRoad = true` that `Awake` gives it, exactly as today.

The second problem is the landing sound. Any transition from off-road to on-road that `OnCollisionEnter` sees plays "CarDrop", so a one-step bounce over a bump is as loud as a fall off a ramp. I will track the time spent off the road in a new `airTime` field. It is reset to zero when the car leaves the ground and when it lands, and advanced by `Time.fixedDeltaTime` in `FixedUpdate` while `onRoad` is false. That sits in the same branch that already adds the extra downward acceleration. The sound then plays only when `airTime` has reached a new serialized `dropSoundMinAirTime`, defaulting to 0.1 seconds. A designer can set it to zero per prefab to get the old behaviour. Because the field is new, existing prefabs and scenes simply pick up the default; nothing already serialized changes meaning.

I will put the state transitions into two small private helpers, `Land` and `LeaveGround`, instead of repeating them in each callback. `Land(true)` is used from `OnCollisionEnter` and may play the sound. `Land(false)` is used from `OnCollisionStay` and stays silent, which keeps the current rule that a stay callback never plays "CarDrop". Both return early when the state already matches, so repeated stay callbacks cost a dictionary lookup and nothing else. `LeaveGround` resets `airTime`, so the timer always measures the current airborne stretch and never an earlier one.

`OnCollisionStay` keeps a repair role. If a Ground collider is touching but has no entry, because a missed enter or a pruned-then-re-enabled collider left it out, the stay callback adds it with a count of one and lands silently. That mirrors what the current stay code does for the boolean, but now it repairs the contact set too. `OnCollisionExit` decrements the count, drops the entry at zero, and calls `LeaveGround` only when no Ground collider remains.

Two read-only properties, `OnRoad` and `AirTime`, expose the state. Subclasses and other scripts, such as an effect or scoring script, can react to jumps without duplicating the collision logic. Nothing existing is renamed. `IsAuto`, `MoveDir`, `Type`, `Tran` and `Rigid` are untouched, and `onRoad` stays a protected serialized field, so inspector debugging and any subclass that reads it directly keep working.

Here is the seam case with the present lines, on pieces A and B. The exit for A sets `onRoad` false. If that lands after the stay for B, the next `FixedUpdate` adds 10 units/s² downward, which is 0.2 m/s of extra downward velocity if the fixed step is 0.02 s. An enter on a third piece in that window plays "CarDrop". With the new lines, B still has a count of 1 after A's exit, so `onRoad` stays true. No extra force is applied and no sound plays, whatever order the callbacks arrive in.

Here is the jump case. A car is airborne for exactly one fixed step of 0.02 s. Today the enter on landing plays "CarDrop". With the new lines `airTime` is 0.02 at landing, below the 0.1 default, so the car lands silently. A car that drives off a ramp and falls for half a second reaches an `airTime` of about 0.5 and plays the sound as before.

Some edge cases remain. A car spawned in the air keeps `onRoad` true from `Awake` and lands silently, exactly as now, because it never recorded an exit. A ground piece destroyed under a car is pruned at the start of the next `FixedUpdate`. If it was the only contact, the car becomes airborne, the extra downward acceleration applies in that same `FixedUpdate`, and `airTime` starts counting. A disabled ground collider that is enabled again is picked up by enter or, failing that, by stay.

The header comment must be updated. It should now describe the contact set, the pruning and the landing threshold, and it should keep the warning that overriding subclasses must call the base methods, since the counts depend on every callback reaching the base. The comments in `OnCollisionEnter` and `OnCollisionStay` also change, because the sound rule and the stay correction no longer read as they did.

A test should pin down four things. Overlapping ground pieces with exits delivered in either order keep `OnRoad` true. Destroying the only ground collider under a car flips `OnRoad` false on the next fixed step. An airborne time below `dropSoundMinAirTime` lands without "CarDrop" and one at or above it plays the sound. A threshold of zero reproduces today's sound-on-every-landing behaviour.

@@ -2,9 +2,13 @@
  * The shared base for cars. In Awake it caches the transform and the Rigidbody, adding a Rigidbody
  * if none exists, and finds the hidden FireParticle child. While isAuto is set, FixedUpdate
  * overwrites the horizontal velocity with moveDir × speed, and it adds extra downward acceleration
- * while the car is off the road. Collisions with Ground-tagged objects keep onRoad up to date, so
- * subclasses that override Awake or the collision methods must call the base versions.
+ * while the car is off the road. Collisions with Ground-tagged objects are counted per collider, and
+ * the car is on the road while any of them still touches it; contacts whose collider was destroyed,
+ * disabled or deactivated are pruned at the start of FixedUpdate. The CarDrop sound plays on landing
+ * only after the car has been off the road for at least dropSoundMinAirTime seconds. Subclasses that
+ * override Awake or the collision methods must call the base versions, or the contact counts go wrong.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CarBase : MonoBehaviour
@@ -27,6 +31,11 @@
     protected bool isFire;//是否着火
     [SerializeField]
     protected bool onRoad;//是否在道路上
+    [SerializeField]
+    protected float dropSoundMinAirTime = 0.1f;//播放落地音效所需的最短离地时间
+    private readonly Dictionary<Collider, int> groundContacts = new Dictionary<Collider, int>();
+    private readonly List<Collider> staleContacts = new List<Collider>();
+    private float airTime;//离地时间
 
     public bool IsAuto
     {
@@ -68,6 +77,14 @@
     public Rigidbody Rigid
     {
         get { return rigid; }
+    }
+    public bool OnRoad
+    {
+        get { return onRoad; }
+    }
+    public float AirTime
+    {
+        get { return airTime; }
     }
 
     protected virtual void Awake()
@@ -85,10 +102,13 @@
         fireParti = fireTran.GetComponent<ParticleSystem>();
         fireTran.gameObject.SetActive(false);
         onRoad = true;
+        airTime = 0f;
     }
 
     protected virtual void FixedUpdate()
     {
+        PruneGroundContacts();
+
         if (isAuto)
         {
             AutoMove();
@@ -96,6 +116,7 @@
 
         if (!onRoad)
         {
+            airTime += Time.fixedDeltaTime;
             // This adds 10 units/s² downward on top of gravity, without regard to mass.
             rigid.AddForce(Vector3.down * 10, ForceMode.Acceleration);
         }
@@ -116,33 +137,127 @@
         rigid.velocity = new Vector3(dir.x, ve.y, dir.z);
     }
 
+    // Drops contacts whose collider was destroyed, disabled or deactivated while touching the car,
+    // because no exit callback may arrive for them.
+    private void PruneGroundContacts()
+    {
+        if (groundContacts.Count == 0)
+        {
+            return;
+        }
+
+        staleContacts.Clear();
+        foreach (Collider contact in groundContacts.Keys)
+        {
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                staleContacts.Add(contact);
+            }
+        }
+
+        if (staleContacts.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < staleContacts.Count; i++)
+        {
+            groundContacts.Remove(staleContacts[i]);
+        }
+        staleContacts.Clear();
+
+        if (groundContacts.Count == 0)
+        {
+            LeaveGround();
+        }
+    }
+
+    private void AddGroundContact(Collider ground)
+    {
+        int count;
+        groundContacts.TryGetValue(ground, out count);
+        groundContacts[ground] = count + 1;
+    }
+
+    private void RemoveGroundContact(Collider ground)
+    {
+        int count;
+        if (!groundContacts.TryGetValue(ground, out count))
+        {
+            return;
+        }
+
+        if (count <= 1)
+        {
+            groundContacts.Remove(ground);
+        }
+        else
+        {
+            groundContacts[ground] = count - 1;
+        }
+    }
+
+    private void Land(bool playSound)
+    {
+        if (onRoad)
+        {
+            return;
+        }
+
+        // Short separations, such as bumps over seams between road pieces, stay silent.
+        if (playSound && airTime >= dropSoundMinAirTime)
+        {
+            Singleton<SoundManager>.instance.PlaySound("CarDrop");
+        }
+        onRoad = true;
+        airTime = 0f;
+    }
+
+    private void LeaveGround()
+    {
+        if (!onRoad)
+        {
+            return;
+        }
+
+        onRoad = false;
+        airTime = 0f;
+    }
+
     protected virtual void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.CompareTag("Ground"))
         {
-            // The drop sound plays only when the car goes from off the road to on it.
-            if (!onRoad)
+            AddGroundContact(collision.collider);
+            // The drop sound plays only when the car goes from off the road to on it, and only
+            // after it has been off the road for at least dropSoundMinAirTime seconds.
+            Land(true);
+        }
+    }
+
+    protected virtual void OnCollisionStay(Collision coll)
+    {
+        if (coll.collider.CompareTag("Ground"))
+        {
+            // A touching ground collider without a recorded contact, for example after a missed
+            // enter, is added here, and the car lands silently if it was marked off the road.
+            if (!groundContacts.ContainsKey(coll.collider))
             {
-                Singleton<SoundManager>.instance.PlaySound("CarDrop");
-                onRoad = true;
+                AddGroundContact(coll.collider);
             }
-        }
-    }
-
-    protected virtual void OnCollisionStay(Collision coll)
-    {
-        if (coll.collider.CompareTag("Ground"))
-        {
-            // onRoad is set again on every contact frame, so leaving one ground collider while
-            // still touching another is corrected on the next stay callback.
-            onRoad = true;
+            Land(false);
         }
     }
     protected virtual void OnCollisionExit(Collision collision)
     {
         if (collision.collider.CompareTag("Ground"))
         {
-            onRoad = false;
+            RemoveGroundContact(collision.collider);
+            // The car stays on the road while any other ground collider still touches it.
+            if (groundContacts.Count == 0)
+            {
+                LeaveGround();
+            }
         }
     }
 }
